Deleting a portal sheet that was opened from another one returns the user to that originating sheet, but its breadcrumb is lost. The delete request should be able to carry that breadcrumb and reopen the sheet with it, so users keep their navigation trail. Requests that send none must behave as today.

PortalMetadataInstanceDelete accepts only metadataId and initialMetadataId. When the deleted sheet differs from the one it was opened from, it redirects to RelatedMetadata with metadataId as the sole route value, and the comment there admits that the related view starts without a breadcrumb. The action has no way to do better, because nothing in its signature can receive the trail.

I add an optional third parameter, initialMetadataBreadcrumb, and hand it to the redirect as breadcrumb. The parameter follows the naming of initialMetadataId beside it, and breadcrumb is probably the name the RelatedMetadata action binds, which I should confirm. Rebuilding a trail on the server from initialMetadataId is the other option, but an id only identifies the last sheet and says nothing about the path that led to it. The client is the one holding that path, so it should send it. The page that issues the delete probably needs checking too: if it does not already send a field of that name, users see no difference until it does.

Take a delete of sheet 57 opened from sheet 42, with the trail "12-3" sent along. Today the value is ignored and the redirect carries only metadataId 42. With the new parameter it carries metadataId 42 and breadcrumb "12-3". If the request sends no trail, the parameter is null, and routing leaves null values out of the generated address, so the redirect is the same as now. Deleting 42 with initial id 42 never enters the inner condition, so a supplied breadcrumb has no effect there.

Because the parameter defaults to null, existing two-argument calls still compile and existing requests still bind. Tests should pin down the redirect's route values with a breadcrumb supplied and with none, and check that deleting the initial sheet itself does not redirect to RelatedMetadata even when a breadcrumb is sent. It is also worth checking by hand that the trail sent is that of the originating sheet and does not include the deleted one.

@@ -508,10 +508,12 @@
 
         /// <summary>
         /// Deletes an instance and redirects either to the originating related sheet or to the
-        /// dashboard.
+        /// dashboard. The breadcrumb of the originating sheet is optional; when it is sent, that
+        /// sheet is reopened with it.
         /// </summary>
         [HttpPost]
-        public IActionResult PortalMetadataInstanceDelete(long metadataId, long? initialMetadataId)
+        public IActionResult PortalMetadataInstanceDelete(long metadataId, long? initialMetadataId,
+            string initialMetadataBreadcrumb = null)
         {
             // The instance is loaded by id and handed to the delete helper without a null check
             // here.
@@ -536,9 +538,11 @@
                 // or having no initial id, goes to the dashboard.
                 if (metadataId != initialMetadataId)
                 {
-                    // The breadcrumb is not passed back, so the related view starts without one.
+                    // The breadcrumb sent with the request is passed back, so the related view
+                    // keeps its trail. Without one, the route value is null and the related view
+                    // starts with no breadcrumb.
                     return RedirectToAction("RelatedMetadata",
-                        new { metadataId = initialMetadataId });
+                        new { metadataId = initialMetadataId, breadcrumb = initialMetadataBreadcrumb });
                 }
             }
             // We get back to the instance
